The audio mute toggle can be used only while there are alarms, yet a mute stays on after the last alarm has gone. The operator is then left with audio switched off and a disabled button, and the next alarm arrives in silence.

A mute should last only as long as the alarms it was set for: once they have all gone, audio should come back on by itself. A mute set while there are no alarms should hold until alarms have come and gone. While audio is muted, the operator must always be able to turn it back on.

The toggle has two facts to reconcile, and today they don't know about each other. Muted is a plain bool that the controller assigns, and IsEnabled is nothing more than alarmService.AlarmCount != 0. Neither looks at the other, so muted with an empty alarm list is a state the tool can enter and the operator can't leave through it.

Take an operator who mutes while AlarmCount is 2. Muted is true and IsEnabled is true, which is fine. The alarms are dealt with and the count goes to 1 and then 0. Under the present lines the alarm handler only calls OnChanged, Muted is still true, and IsEnabled becomes false. The button is stuck in the muted position until another alarm arrives, and that is exactly the alarm that should have been heard.

The smallest repair is to let IsEnabled also be true while muted. That removes the dead end, and I want it, but it isn't enough alone. It still relies on someone remembering that audio is off at a moment when nothing on screen calls for attention. Muting is a reaction to the alarms that are sounding now, so I want it to end with them.

I considered a timed mute and rejected it. It needs a duration that nothing here supplies, and it could turn the sound back on in the middle of the same alarms the operator chose to silence. The alarm count is already what the tool uses to decide whether it can be used, and the tool already listens to Alarm and SelectionChanged, so the count is the natural measure of how long a mute should last.

A bare rule of "muted and count is zero means unmute" is too blunt, though. The controller assigns Muted = true itself, and I can't rule out that it does so when no alarm exists, for example at start-up. Such a mute would be thrown away at the next selection change. So the tool has to tell a mute that is still waiting for its first alarm from one that already covers alarms. Instead of adding a second bool beside muted, with one meaningless combination, I replace the field with a three-valued MuteState: Off, WaitingForAlarm and CoveringAlarms. Its default is Off, which matches the false that muted starts with.

Muted keeps its public shape as a readable and writable bool, so the controller's audioTool.Muted = true and audioTool.Muted = false compile and mean what they did. Reading it returns whether the state is anything but Off. Assigning false goes to Off. Assigning true from Off picks CoveringAlarms or WaitingForAlarm from the count at that moment. Assigning true when already muted must leave the state alone, otherwise a repeated assignment after the list empties could turn a covering mute back into a waiting one. OnChanged still follows every assignment, as the comment there promises.

The transitions sit in one private method, RefreshMuteState, which both event handlers call before OnChanged, so that listeners see the settled state. A waiting mute becomes a covering one when the count is not zero, and a covering mute ends when the count is zero. I use both handlers because I don't know that the service raises Alarm for a removal as well as for an arrival. It probably does, but that has to be checked, and losing the last alarm probably also changes the selection, which gives a second chance to notice.

Ending the mute has to go through alarmAudioController.UnMute(). Setting the local state to Off would only change the button and leave the sound off, which is worse than today. According to the header comment, the controller sets Muted whenever the mute state changes, so Off should arrive through the setter. Before the call I move the state back to WaitingForAlarm. If UnMute causes another alarm or selection event on the way, the nested pass then finds a waiting mute with no alarms and does nothing, so UnMute isn't called twice. If the controller for some reason doesn't unmute, the tool still reports Muted as true, which is the honest answer.

With the new lines the first example runs differently. Muting at a count of 2 gives CoveringAlarms, and a count of 1 changes nothing. At 0 the handler calls UnMute, Muted becomes false once the controller assigns it, and IsEnabled is false because there is neither an alarm nor a mute. For the second example, Muted = true arrives with a count of 0. Today IsEnabled is false there. Afterwards it is true, because the state is WaitingForAlarm. An alarm event with a count of 1 moves it to CoveringAlarms, and the return to 0 ends the mute.

Callers will notice two differences: IsEnabled can be true with no alarms if audio is muted, and the tool now calls UnMute by itself. When that happens OnChanged probably fires twice, once from the Muted setter and once from the handler. That is only a redundant refresh, and suppressing it would complicate the setter's simple promise. With audio on, IsEnabled gives the same answer as before for any count.

Some things outside this code remain to be checked. If AlarmCount is updated only after Alarm is raised, the last removal still looks like a count of 1 and the mute ends at the next event instead, with the button usable in between. If the service briefly empties its list while reloading and raises an event at that point, a mute would end early. UnMute is also now called from inside an Alarm handler, so the controller should tolerate that on whatever thread the service uses.

A test should drive a fake alarm service and pin the count sequence 2, 1, 0 with a mute set at 2, expecting exactly one unmute, at 0. It should also pin a mute set at 0 that survives a selection change, stays enabled, and ends only after the count has gone to 1 and back. A third case assigns true again while covering, with the count already at 0, and checks that the next event still ends the mute. A last one checks that with audio on and no alarms the toggle stays disabled and no unmute is requested.

@@ -3,6 +3,9 @@
  * service and the selection provider from the service provider and hands itself to the controller,
  * which then sets Muted whenever the mute state changes. Executing the tool flips the mute through
  * the controller. Alarm events, selection changes and mute changes all raise OnChanged.
+ * A mute lasts only as long as the alarms it covers: when the last of them is gone, the tool asks
+ * the controller to unmute. A mute set while there is no alarm waits for the first one. The tool
+ * stays enabled while audio is muted, so that the mute can always be lifted by hand.
  */
 using Ixdalin.Vms.Client.Services.AlarmService;
 using Ixdalin.Vms.Shared.UserService;
@@ -14,6 +17,22 @@
 {
     internal class AlarmAudioOnOffTool : Tool
     {
+        #region Private Types
+
+        private enum MuteState
+        {
+            // Audio is on.
+            Off,
+
+            // Muted while there was no alarm; the mute holds until alarms have come and gone.
+            WaitingForAlarm,
+
+            // Muted with alarms present; the mute ends when the last of them is gone.
+            CoveringAlarms
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly AlarmAudioController alarmAudioController;
@@ -24,7 +43,7 @@
 
         private readonly bool isVisible;
 
-        private bool muted;
+        private MuteState muteState;
 
         #endregion
 
@@ -71,8 +90,8 @@
 
         public override bool IsEnabled
         {
-            // The toggle can be used only while AlarmCount is not zero.
-            get { return alarmService.AlarmCount != 0; }
+            // Without alarms there is nothing to mute, but an existing mute can always be lifted.
+            get { return HasAlarms || Muted; }
         }
 
         public override bool IsVisible
@@ -80,12 +99,25 @@
             get { return isVisible; }
         }
 
+        private bool HasAlarms
+        {
+            get { return alarmService.AlarmCount != 0; }
+        }
+
         public bool Muted
         {
-            get { return muted; }
+            get { return muteState != MuteState.Off; }
             set
             {
-                muted = value;
+                if (!value)
+                {
+                    muteState = MuteState.Off;
+                }
+                else if (muteState == MuteState.Off)
+                {
+                    // Only a new mute picks its state; repeating true keeps the current one.
+                    muteState = HasAlarms ? MuteState.CoveringAlarms : MuteState.WaitingForAlarm;
+                }
                 // Each assignment raises OnChanged, even when the value is unchanged.
                 OnChanged();
             }
@@ -104,13 +136,43 @@
         
         private void alarmService_Alarm(IAlarmItem obj)
         {
+            RefreshMuteState();
             OnChanged();
         }
 
         private void alarmSelectionProvider_SelectionChanged(object sender, System.EventArgs e)
         {
+            RefreshMuteState();
             OnChanged();
         }
+
+        private void RefreshMuteState()
+        {
+            switch (muteState)
+            {
+                case MuteState.WaitingForAlarm:
+                    if (HasAlarms)
+                    {
+                        muteState = MuteState.CoveringAlarms;
+                    }
+                    break;
+                case MuteState.CoveringAlarms:
+                    if (!HasAlarms)
+                    {
+                        EndMute();
+                    }
+                    break;
+            }
+        }
+
+        private void EndMute()
+        {
+            // Leaving CoveringAlarms first keeps events raised during UnMute from ending the mute again.
+            muteState = MuteState.WaitingForAlarm;
+            // The controller switches the audio on and sets Muted to false.
+            alarmAudioController.UnMute();
+        }
+
         #endregion
     }
 }
